EnablePrincess switches on every princess collider on the screen, even ones that were already off before DisablePrincess ran, such as a princess deliberately made untouchable. A disable/enable pair should leave those colliders exactly as it found them, the way DisableButtons and EnableButtons already do for ordinary buttons. Switching to a new screen should forget anything recorded for the old one.

DisablePrincess and EnablePrincess each walk Buttons(true), which gathers the Collider2D of every Button_Princess under the current screen, inactive ones included. DisablePrincess forces each collider to false. EnablePrincess forces each one to true, whatever state it had before. So the pair is not a round trip. A princess collider that was already off before DisablePrincess ran gets switched on by the matching EnablePrincess. Gameplay_Stage calls both methods, and the skill and end-stage code call DisablePrincess, so any princess that gameplay has made untouchable can become tappable again as a side effect.

The class already solves this for ordinary buttons. DisableButtons records only the colliders it actually turns off in disabledButtons. EnableButtons restores just those, skipping any that have since been destroyed, and then clears the list. ChangeScreen clears that list so stale entries from a closed screen don't linger. I want the princess pair to behave the same way, with its own list. I am not reusing disabledButtons. DisableButtons deliberately skips princess colliders, and the two pairs are called independently. A shared list would let EnableButtons turn princesses back on while they are meant to stay disabled. I also don't want to add a check of some princess-specific state, because this class has no knowledge of why a collider was off. Remembering what it changed itself is the only reliable rule here.

Here is an example with three princess colliders where the third is already off. Today DisablePrincess leaves all three off, and EnablePrincess turns all three on, so the third princess becomes active. With the new lines, DisablePrincess records two colliders and EnablePrincess restores those two, so the third stays off.

Calling DisablePrincess twice in a row is also fine. The second call finds everything already off, records nothing new, and keeps the first call's entries, so one EnablePrincess still restores the right set. EnablePrincess without any prior DisablePrincess now does nothing, where before it forced every princess on. That is the behavioural difference callers will notice, and it is the one wanted, though the gameplay code probably always pairs the calls. A collider destroyed between the two calls compares equal to null and is skipped.

ChangeScreen clears the new list next to disabledButtons, and I extend the comment there so it stays true for both lists. A test should pin down three things. A pre-disabled princess collider stays off after a disable/enable pair. A double disable followed by one enable restores the originally enabled ones. A ChangeScreen between the two calls leaves the new screen's princesses untouched by EnablePrincess.

@@ -15,6 +15,7 @@
 	private List<GameObject> popups = new List<GameObject>();
 	private List<GameObject> bgmPopups = new List<GameObject>();
 	private List<Collider2D> disabledButtons = new List<Collider2D>();
+	private List<Collider2D> disabledPrincess = new List<Collider2D>();
 
 	private static ScreenManagement _instance;
 
@@ -38,9 +39,10 @@
 		if(screen != null){
 			Close(screen);
 		}
-		// Colliders of the closed screen are dropped, so a later EnableButtons touches only the
-		// new screen's.
+		// Colliders of the closed screen are dropped, so a later EnableButtons or EnablePrincess
+		// touches only the new screen's.
 		disabledButtons.Clear();
+		disabledPrincess.Clear();
 		screen = Load(name);
 		screen.name = name;
 		Controller controller = screen.GetComponent<Controller>();
@@ -104,14 +106,22 @@
 
 	public void DisablePrincess(){
 		foreach(Collider2D button in Buttons(true)){
-			button.enabled = false;
+			// As with DisableButtons, only princess colliders that were on are recorded, so
+			// EnablePrincess won't switch on ones that were already off.
+			if(button.enabled){
+				button.enabled = false;
+				disabledPrincess.Add(button);
+			}
 		}
 	}
 
 	public void EnablePrincess(){
-		foreach(Collider2D button in Buttons(true)){
-			button.enabled = true;
+		foreach(Collider2D button in disabledPrincess){
+			if(button != null){
+				button.enabled = true;
+			}
 		}
+		disabledPrincess.Clear();
 	}
 
 	private List<Collider2D> Buttons(bool princess){
